An object literal only exposes its path as one undivided list, so code that needs the machine object or the parameter beneath it must index and slice that list. Let the literal answer both questions itself, including for 'none', without changing existing members.

The path lives in Literal, a public list of identifiers, and besides IsNone the class only gives it back whole, as dotted text from String or as a list from ToStringList. ToStringList returns every segment at the same level. The first segment has a special role, though: the validation visitor resolves the machine object from expression.Literal[0] and then looks up a parameter description from a child reference. That convention is knowledge about the literal, yet each consumer has to repeat it by position.

I want two read-only members next to the existing ones. ObjectIdentifier returns the first Identifier and not just its text, because the visitor passes an Identifier on when it resolves the object. ParameterPath returns the remaining segments joined by dots. I considered giving ToStringList an argument for skipping the first segment, but that would leave callers joining the text themselves and would keep the meaning of the position hidden. Computing both values from Literal on demand also means there is no second copy of the path to keep in step.

For a path of valve and position, a caller today gets the two-element list from ToStringList and has to split it. With the new members, ObjectIdentifier is the valve identifier and ParameterPath is "position"; a third segment such as max would give "position.max". For valve alone, ParameterPath is an empty string. For 'none', ObjectIdentifier is null and ParameterPath is empty, whereas ToStringList throws because Literal is null. I leave that behaviour alone, since changing it is a separate question.

ParameterPath describes only what was written. It does not establish that the parameter exists, so IsObjectParameter remains the answer after validation. The visitor can keep indexing Literal, as nothing it reads changes, and moving it over can follow separately. Tests should pin down 'none', one segment, two segments and three segments, and check that ObjectIdentifier is the same instance as the first element of Literal.

@@ -22,6 +22,11 @@
         /// </summary>
         public List<Identifier> Literal { get; private set; } // list containing the identifiers forming the object path
         public bool IsNone { get { return Literal == null; } }
+
+        /// <summary>
+        /// The first identifier of the path, which names the machine object, or null for 'none'.
+        /// </summary>
+        public Identifier ObjectIdentifier { get { return IsNone ? null : Literal.FirstOrDefault(); } }
         
         bool isObjectParameter;
         public bool IsObjectParameter 
@@ -95,6 +100,23 @@
             return visitor.VisitObjectLiteralExpression(this, argument);
         }
 
+        /// <summary>
+        /// The identifiers after the machine object joined by dots, e.g. 'position' for the list
+        /// [valve, position]. Empty for 'none' and for a path that only names the object.
+        /// </summary>
+        public string ParameterPath
+        {
+            get
+            {
+                if (IsNone)
+                {
+                    return string.Empty;
+                }
+
+                return string.Join(".", Literal.Skip(1).Select(identifier => identifier.String).ToArray());
+            }
+        }
+
         public List<string> ToStringList()
         {
             // Throws when Literal is null, so check IsNone first.
